The debarker keeps a per-type tally of the items it consumes, but nothing outside the script can read it. There is also a second table meant for produced items that is never created or filled. Anyone building a stats panel, a goal check or a debug readout cannot ask a debarker how many logs it has taken in or how many stripped logs it has made. We want each debarker to count what it produces as well as what it consumes. Other scripts should be able to query both tallies, per type or in total, and clear them back to zero.

The script already counts consumption. When the half-second wait for a handed-over item ends, myUpdate reads the item's type through its ItemScript, adds one to that entry in inputList, destroys the item and sets hasInput. Awake seeds inputList with a zero for every value of ResourceEnum.Resource, so that increment never meets a missing key. The count is private, though, and no method returns it, so it is only written and never read.

The produced side is a bare declaration. outputList is declared next to inputList, but Awake never assigns it, so it stays null for the whole life of the object. The output block spawns a stripped log when the output belt is free and does not touch outputList. It looks like the produced counter was planned and never finished. Any code that reads outputList today would hit a null reference.

What the request needs is small. outputList gets created and seeded the same way as inputList. Each spawned stripped log bumps its entry. Then a handful of public read methods and a reset go on the class. The belt and the manager talk to this script only through intakeItem, isFull and myUpdate. None of those change in signature or behaviour, so the belt's check of isFull before it calls intakeItem works exactly as before.

Awake currently creates inputList and then runs the Enum.GetValues loop that adds a zero per key. I want the same seeding for two tables, and a reset that puts both back to zeros. So I am moving the loop into a private helper, seedCounts, that clears the table it is given and adds every enum value with zero. Awake creates both dictionaries and calls the helper on each, and resetCounts calls it again on both. Clearing and re-adding is simpler than zeroing values in place. It also avoids the trap of setting dictionary values while a foreach runs over the same dictionary's keys, which the Mono runtime rejects because an indexer write bumps the collection version.

I considered zeroing the existing entries instead of clearing. Since every key is always present, writing zeros would need a copy of the key list to iterate. Clear plus Add gives the same end state with less to get wrong, and it reuses the code Awake already runs. The tables are tiny, one entry per resource type, and the reset only happens when some caller asks for it, so rebuilding them costs nothing worth mentioning.

The produced count is incremented inside the branch that actually instantiates the prefab, right after setType marks it as StrippedLog. That matters because the once-per-second retry can fire many times while the output belt is missing or occupied. Only the attempt that spawns should count. Putting the increment anywhere in the timer branch but outside the occupied check would overcount for every blocked second. The key is the literal ResourceEnum.Resource.StrippedLog, the same value passed to setType, so the two cannot drift apart.

For readers I am adding per-type lookups, getInputCount and getOutputCount, which index straight into the tables. Every enum value is seeded in both, so any Resource value a caller passes has an entry. The totals, getTotalInput and getTotalOutput, sum a table's values through a small private helper. For callers that want the whole breakdown, such as a UI listing every type, getInputCounts and getOutputCounts return new Dictionary instances built from the private ones. I copy rather than hand out the live tables, so a caller cannot change the debarker's counts by accident, and a caller holding a snapshot does not see it change under it the next frame.

Only Log items ever reach intakeItem in practice, because the belt checks the item type for Log before it hands anything over. So in a running game only the Log entry of inputList grows. Likewise only StrippedLog grows in outputList, and the comment on outputList says so. The other entries stay zero but are still queryable, which keeps the lookups total and makes the tables ready if the accepted types ever widen.

Reset interacts with in-flight work. An item can be held in itemWaitingOn during its half-second wait, and hasInput can be true while a stripped log waits for a free belt. resetCounts touches neither of those fields. An item still waiting is counted as input when its wait ends, after the reset. A pending log is counted as output when it finally spawns, even though its input was counted before the reset. That is the honest behaviour for "counts since reset", and the summary on resetCounts says so, so nobody expects the two totals to match right after a reset.

Here is an example. A debarker has consumed three logs and spawned two stripped logs, and the third log is waiting on a busy output belt. Under the present lines inputList holds Log at 3 and every other key at 0, outputList is null, and neither can be read from outside. Under the new lines getInputCount(Log) returns 3, getOutputCount(StrippedLog) returns 2, getTotalInput returns 3 and getTotalOutput returns 2. When the belt frees up and the retry succeeds, getOutputCount(StrippedLog) and getTotalOutput both become 3 and the input side stays at 3.

A second example is a reset in that same pending state. After resetCounts every lookup returns 0. The next successful spawn makes getOutputCount(StrippedLog) 1 while getTotalInput is still 0, until the belt hands over another log and its wait runs out.

Some comments become false and need fixing. The header says the script keeps a running count of consumed items only. It now has to mention produced items too, and that other scripts can read and reset the counts. The summary above the tables describes only the consumed table, so it gets split into one summary per table. The note inside the consumption branch claims "Counts only ever grow", which is no longer true once resetCounts exists, so it now says they grow until a reset clears them. The comment about Enum.GetValues moves into the seeding helper along with the loop, and its claim still holds there.

A test should pin down several things. A fresh debarker reports zero for every type in both tables. One consumed log raises only the Log input count, and only after the half-second wait, not at intakeItem. A blocked output belt does not raise the produced count however many retry seconds pass, and a successful spawn raises it by exactly one. The copies returned by getInputCounts and getOutputCounts do not change when the debarker keeps working. resetCounts zeroes both tables, while a log still waiting for the output belt is counted once it spawns.

@@ -1,10 +1,12 @@
 /*
  * Turns each item delivered from the belt two units to its left into a stripped log spawned two
- * units to its right, keeping a running count of consumed items per resource type.
+ * units to its right, keeping running counts of consumed and produced items per resource type
+ * that other scripts can read and reset.
  * DebarkerManagerScript calls myUpdate on each child every frame. myUpdate finds and caches the
  * neighbour belts and adopts the input one, so that belt hands items over through intakeItem. A
  * handed-over item is kept for half a second, then counted by type, destroyed and marked as input.
- * The output then retries once per second until the output belt exists and is free.
+ * The output then retries once per second until the output belt exists and is free. Each spawned
+ * stripped log is counted as output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,14 @@
     [SerializeField]
     private GameObject itemManager;
     /// <summary>
-    /// Holds one counter per resource enum value. Awake seeds every key with zero, so the increment
-    /// in myUpdate never meets a missing key.
+    /// Holds one counter per resource enum value for consumed items. Awake seeds every key with zero,
+    /// so the increment in myUpdate never meets a missing key.
     /// </summary>
     Dictionary<ResourceEnum.Resource, int> inputList;
+    /// <summary>
+    /// Holds one counter per resource enum value for produced items, seeded the same way as inputList.
+    /// Only the StrippedLog entry grows today.
+    /// </summary>
     Dictionary<ResourceEnum.Resource, int> outputList;
     //Time it gets items
     [SerializeField]
@@ -49,16 +55,28 @@
         outputPos = new Vector3(gameObject.transform.position.x + 2, gameObject.transform.position.y, gameObject.transform.position.z);
 
         inputList = new Dictionary<ResourceEnum.Resource, int>();
+        outputList = new Dictionary<ResourceEnum.Resource, int>();
         beltManager = GameObject.Find("Belts");
         itemManager = GameObject.Find("Items");
 
         outputPrefab = Resources.Load("Prefabs/Item") as GameObject;
 
+        // Both tables get an entry for each possible item type before the first intake.
+        seedCounts(inputList);
+        seedCounts(outputList);
+    }
+
+    /// <summary>
+    /// Empties the given table and adds every resource enum value back with a count of zero.
+    /// </summary>
+    private void seedCounts(Dictionary<ResourceEnum.Resource, int> counts)
+    {
+        counts.Clear();
         // Enum.GetValues yields every declared Resource member, so each possible item type has an
-        // entry before the first intake.
+        // entry afterwards.
         foreach (ResourceEnum.Resource res in System.Enum.GetValues(typeof(ResourceEnum.Resource)))
         {
-            inputList.Add(res, 0);
+            counts.Add(res, 0);
         }
     }
 
@@ -98,7 +116,7 @@
             {
                 intputTimer = 0;
                 // The item's type is read before Destroy, because the component is needed to pick
-                // the counter. Counts only ever grow.
+                // the counter. Counts only grow until resetCounts clears them.
                 inputList[itemWaitingOn.GetComponent<ItemScript>().getType()] += 1;
                 Destroy(itemWaitingOn);
                 itemWaitingOn = null;
@@ -121,6 +139,8 @@
                     GameObject dupe = Instantiate(outputPrefab, outputPos, Quaternion.identity, itemManager.transform);
                     dupe.GetComponent<SpriteRenderer>().sprite = ManagerManager.getSprite(Enums.Item.StrippedLog);
                     dupe.GetComponent<ItemScript>().setType(ResourceEnum.Resource.StrippedLog);
+                    // Counted only when a log is actually spawned, not on blocked retries.
+                    outputList[ResourceEnum.Resource.StrippedLog] += 1;
                 }
             }
         }
@@ -141,4 +161,60 @@
     }
 
     public bool isFull() { return hasInput; }
+
+    /// <summary>
+    /// Number of items of the given type consumed since Awake or the last resetCounts.
+    /// </summary>
+    public int getInputCount(ResourceEnum.Resource res)
+    {
+        return inputList[res];
+    }
+
+    /// <summary>
+    /// Number of items of the given type produced since Awake or the last resetCounts.
+    /// </summary>
+    public int getOutputCount(ResourceEnum.Resource res)
+    {
+        return outputList[res];
+    }
+
+    public int getTotalInput() { return sumCounts(inputList); }
+
+    public int getTotalOutput() { return sumCounts(outputList); }
+
+    /// <summary>
+    /// Returns a copy of the consumed counts, so callers cannot change the debarker's own table.
+    /// </summary>
+    public Dictionary<ResourceEnum.Resource, int> getInputCounts()
+    {
+        return new Dictionary<ResourceEnum.Resource, int>(inputList);
+    }
+
+    /// <summary>
+    /// Returns a copy of the produced counts, so callers cannot change the debarker's own table.
+    /// </summary>
+    public Dictionary<ResourceEnum.Resource, int> getOutputCounts()
+    {
+        return new Dictionary<ResourceEnum.Resource, int>(outputList);
+    }
+
+    /// <summary>
+    /// Sets every consumed and produced counter back to zero. An item still being waited on, or a
+    /// log still waiting for the output belt, is counted when it completes after the reset.
+    /// </summary>
+    public void resetCounts()
+    {
+        seedCounts(inputList);
+        seedCounts(outputList);
+    }
+
+    private int sumCounts(Dictionary<ResourceEnum.Resource, int> counts)
+    {
+        int total = 0;
+        foreach (int count in counts.Values)
+        {
+            total += count;
+        }
+        return total;
+    }
 }
